The frame-enqueuing map helper reads values from the OLT and writes them back, but it keeps no record of what was last exchanged. Once a caller alters a priority or a mapping locally, nothing tells whether the local copy still matches what the OLT last returned or accepted, and the earlier values can only be recovered by another request. Callers should be able to ask whether there are unsent local changes, including mappings altered inside the list, and to drop those changes without contacting the OLT. Existing reads, writes and copies must keep behaving as they do now.

This class holds a local copy of one port's map and moves it to and from the OLT. On a successful TryGet the response's port label, default priority, reserved byte and table list replace the local values. On a successful TrySet only OnuPort is refreshed from the response. In neither case does the object remember that, at that moment, its values and the OLT's agreed.

That missing memory is the whole problem. The four fields hold the current values and nothing else, so as soon as one is overwritten the value the OLT gave is gone. A screen or script that wants to warn about unsent work, or to offer an undo, has to keep its own second copy and refresh it after every exchange.

Take a port whose map comes back with DefaultPri 2. The caller assigns 5 and then hesitates. With the present lines the object holds 5, there is no trace of the 2, and the only way back is another Get. With the new lines HasPendingChanges returns true at that point, and DiscardPendingChanges puts 2 back without a request. If the caller goes ahead and TrySet succeeds, 5 becomes the remembered value and HasPendingChanges returns false.

The first idea the code suggests is a dirty flag raised by the property setters. I reject it because Tables hands out a live list: a caller can add a mapping, or alter one already there, without assigning Tables at all. A flag would miss exactly the edits this map is mostly about. It would also stay raised when someone changes 2 to 5 and back to 2, although nothing is left to send.

So I compare values rather than track events. The second idea is to keep a Clone of the object as the snapshot. That depends on how deep the list's own Clone goes. If it copies the list but shares the mapping objects, altering a mapping in place would change the snapshot along with the live value and the comparison would see no difference. I would have to check that, and I would rather not rest the feature on it.

The packed form avoids the question. Pack already turns the values into bytes, and a byte array has no references back into the live objects. RecordOltValues stores that array, and HasPendingChanges packs the current values again and compares length first, then each byte. A list that grew from three mappings to four gives a longer array, assuming as I do that every mapping packs to at least one byte. A mapping altered in place differs in some byte, provided the altered value is part of what gets packed.

The question also needs an answer before any successful exchange. I return true there, because values the OLT has never returned or accepted are by definition unsent. Returning false would let a caller skip a write that is needed. DiscardPendingChanges has nothing to go back to in that state, so it returns false and leaves the values alone, which lets the caller fall back on a Get if it wants to.

Recording belongs only in the success branches, after the local values have been refreshed from the response. If a send fails, the earlier snapshot stays, so the change from 2 to 5 is still reported as pending after an unsuccessful TrySet, and it can still be discarded. In TryGet the recording comes after Tables is assigned, so an exception thrown by that assignment also leaves the earlier snapshot in place.

The port label is part of the comparison. If a caller points the object at another port after a read, the values count as pending, which is right: they were exchanged for the first port and not for the second. Discarding then brings the first port's label back along with its values, so the map and the port it belongs to never come apart.

A snapshot only means something for the OLT it came from. ReInitializeOltConnection therefore clears it. I considered keeping it when the same connection object is passed again, but a caller who re-initialises probably does so because something about the link changed, and forgetting is the cautious choice. After that call HasPendingChanges is true until the next successful exchange.

For discarding I unpack the stored bytes into a fresh instance and then assign through the properties, instead of unpacking straight into the live object. If the unpacking failed midway, the local values would be untouched. Going through the properties also means that whatever listens for changes to OnuPort and Tables gets its usual notification, which matters for anything bound to this object. When nothing is pending the method returns true without replacing any objects, so it raises nothing needlessly. This does mean that a reference to the old Tables list held by a caller is no longer the live one after a real discard, just as after a successful read, and the comment on the method says so.

I make HasPendingChanges a method and not a property. It packs the whole map on every call made while there is a snapshot, and it could not raise an honest change notification, since edits inside the list pass unnoticed by this class. A property on a notifying object would invite a binding that silently goes stale. One limit remains: the snapshot is taken once the properties have been assigned, so a change handler that alters a value during a read has its alteration recorded as if it came from the OLT. I accept that, because such a handler would already be working against the read.

Clone needs the snapshot too. The copy has the same values and the same connection, so it should give the same answer about pending changes. Without that, copying a freshly read map would yield an object that claims to have unsent work. Sharing the array is safe because it is only ever replaced as a whole, never written into, and an exchange on one object assigns a new array to that object alone. The requests sent and the results returned stay as they are; the only extra work on success is packing the values once in memory.

A test should pin down the sequence of a read giving DefaultPri 2, a change to 5, a discard, and 2 again, with no request sent for the last step. It should cover a mapping altered inside the list without assigning Tables, a change reverted by hand reporting nothing pending, a failed write leaving the change pending, and a fresh object answering true and refusing to discard. It should also check that a clone agrees with its source and that re-initialising the connection forgets the snapshot. One thing still to confirm is that Pack and Unpack mirror each other for the largest list the bounds allow, since discarding relies on that round trip.

@@ -4,7 +4,9 @@
  * get request for the current OnuPort and, on success, replaces all four values from the response.
  * TrySet sends all four and copies back only the port label. The connection is passed as-is to
  * each send, so after the parameterless constructor it stays null until ReInitializeOltConnection
- * is called.
+ * is called. After each successful exchange the values are also remembered in packed form, so that
+ * HasPendingChanges can tell whether the local copy has moved away from them and
+ * DiscardPendingChanges can bring them back without a request.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -23,6 +25,9 @@
         private byte defaultPri;
         private byte reserved;
         private BoundedList<OnuPortPriMapping> tables;
+        // Packed values as of the last successful exchange with the OLT, or null if there was none
+        // on the current connection. The array is replaced as a whole and never written into.
+        private byte[] oltValues;
         
         /// <summary>
         /// Starts with an empty port label, zeroes and an empty list. The entry bounds of the list
@@ -140,9 +145,14 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the connection and keeps the local values. The values remembered from the last
+        /// exchange are forgotten, since they say nothing about the OLT behind the new connection.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            this.oltValues = null;
         }
         
         public void Get()
@@ -166,6 +176,7 @@
                 this.DefaultPri = ret.Response.DefaultPri;
                 this.Reserved = ret.Response.Reserved;
                 this.Tables = ret.Response.Tables;
+                this.RecordOltValues();
             }
             return ret;
         }
@@ -188,8 +199,81 @@
             if (ret.IsSuccess)
             {
                 this.OnuPort = ret.Response.OnuPort;
+                this.RecordOltValues();
             }
             return ret;
+        }
+        
+        /// <summary>
+        /// Tells whether the local values differ from those of the last successful get or set.
+        /// Without such an exchange on the current connection the answer is true. Entries changed
+        /// inside Tables are noticed as well, because the packed values are compared. No request
+        /// is sent and no change event announces a different answer.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (this.oltValues == null)
+            {
+                return true;
+            }
+            byte[] current = this.PackValues();
+            if (current.Length != this.oltValues.Length)
+            {
+                return true;
+            }
+            for (int i = 0; (i < current.Length); i = (i + 1))
+            {
+                if (current[i] != this.oltValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Puts back the values of the last successful get or set without sending a request.
+        /// Returns false, leaving everything as it is, if there was no such exchange on the
+        /// current connection. When something is pending, OnuPort and Tables become new objects.
+        /// </summary>
+        public bool DiscardPendingChanges()
+        {
+            if (this.oltValues == null)
+            {
+                return false;
+            }
+            if (!this.HasPendingChanges())
+            {
+                return true;
+            }
+            // Unpacked into a separate object first, so that the assignments below go through the
+            // setters and raise their change events.
+            OnuPortFrameEnqueuingMapUtil restored = new OnuPortFrameEnqueuingMapUtil();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(this.oltValues, false)))
+            {
+                restored.Unpack(reader);
+            }
+            this.OnuPort = restored.OnuPort;
+            this.DefaultPri = restored.DefaultPri;
+            this.Reserved = restored.Reserved;
+            this.Tables = restored.Tables;
+            return true;
+        }
+        
+        private void RecordOltValues()
+        {
+            this.oltValues = this.PackValues();
+        }
+        
+        private byte[] PackValues()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                this.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -204,6 +288,9 @@
             newUtil.DefaultPri = this.DefaultPri;
             newUtil.Reserved = this.Reserved;
             newUtil.Tables = this.Tables.Clone();
+            // Shared safely, as the array is never written into. The copy thus gives the same
+            // answer about pending changes as this object.
+            newUtil.oltValues = this.oltValues;
             return newUtil;
         }
 
